A replay of a recorded log should last as long as the recording. Today the provider loop waits out each gap separately, so every late wake-up is added to the total and a long log with many closely spaced messages falls steadily behind. Pausing is also unreliable: a pause requested during a gap does not stop the next messages from going out, and resuming can lag by up to a second. Replay should keep to the recorded timeline, catching up after a delay. A pause should freeze that timeline within a fraction of a second, and resuming should continue from there.

The replay loop in `ReplayDataStream` works from gap to gap. For each group of messages sharing a timestamp, it computes `waitingMs` as the group's key minus `replayerPreviousRaceTime`, sleeps for that long with `Task.Delay`, queues the group, and then makes that group's key the new reference. Nothing in that arithmetic looks at how much real time has actually passed since the replay began.

That is the cause of the drift. `Task.Delay` promises to wait at least roughly the requested time, but it normally wakes a little late because of timer resolution and pool scheduling. Queuing the group and going round the loop also cost something. Each of those small overruns is paid once per group and never recovered, because the next wait starts from whenever the previous one happened to finish.

An example makes the size clear. Take 1000 groups spaced 10 ms apart, and suppose each delay overruns by 5 ms. The last group is recorded 9990 ms after the first. Under the present lines it goes out after 999 waits of about 15 ms, which is about 14985 ms, so the replay is half as long again as the recording. If every group is instead due at its own distance from the first message, the last one is due at 9990 ms and is late only by its own overrun.

The pause has a related weakness. `_pauseReplay` is read at the top of the loop, before the gap delay, and not again after it. If the user pauses while the loop is sleeping through a gap, the sleep runs to its end and the group is queued anyway. Only the following pass notices the flag.

With concrete values: the first group is at 0 s, the second at 60 s, the user pauses at 10 s and resumes at 40 s. Today the pause has no effect at all, because the loop is inside one 60 s delay throughout, and the second group goes out at about 60 s. If the user never resumes, it still goes out at about 60 s, in the middle of the pause. With a position that stands still during the pause, the replay freezes at about 10 s and the second group goes out at about 90 s, or stays held for as long as the pause lasts.

Resuming has the opposite defect. When the loop does see the flag, it polls it with a plain `Task.Delay(1000)`, so a resume may wait up to a second before anything happens, and then the whole gap to the next group is served on top. That delay is also not given the token, so a stop during a pause waits for the poll to end.

All of this comes down to one missing notion, the current position in the replay. A `Stopwatch` gives it directly: it starts when the loop is ready to send the first group, it is monotonic, so a change of system time does not disturb it, and it can be stopped and started again without losing its elapsed value. I want it to be a local of `ReplayDataStream`, touched only by the provider task. `Stopwatch` makes no promise of thread safety, and driving it from `PauseReplayer` would mean sharing it between threads. `PauseReplayer` can go on setting a flag, which is all it does now.

A smaller alternative is to keep the gap arithmetic and subtract the measured overrun from the next wait. That corrects the drift, but it needs its own carry variable and still leaves the pause unsolved, since a pause in the middle of a gap needs to know how much of the gap is used up. Cancelling the delay from `PauseReplayer` with a second token source would react at once, but it adds another object whose lifetime has to follow start, pause, resume and stop. Short slices are simpler and quick enough here.

So the wait becomes a method of its own, `WaitForReplayPosition`. On each pass it first checks for cancellation, then the pause flag. While paused it stops the clock and sleeps one slice. Otherwise it makes sure the clock runs, which is harmless if it already does, and compares the wanted position with the elapsed time. If the position is reached it returns true; if not, it sleeps for the remainder or for 100 ms, whichever is shorter. Because the flag is read again after every sleep, a group can no longer be queued on the strength of a wait that a pause has overtaken.

The slice sets the precision of the pause. The loop may notice it up to about 100 ms late, and the clock advances by that much meanwhile, so in the example the position freezes somewhere between 10.0 s and 10.1 s. A pause and a resume falling within a single slice may go unnoticed, which does no harm. The remainder is rounded up to a whole millisecond: `Task.Delay` works in whole milliseconds, and a remainder of 0.4 ms truncated to zero would turn the last stretch into a busy loop.

Cancellation has to keep both of its present forms. The loop now looks at the token and also at `_dataStreamListenerTaskCancellationSource`, treating a null source as a stop. I keep that meaning, because clearing the field is probably how the stop path finishes, and a provider that ignored it might carry on. Reading the field once with a conditional access also avoids the window between the null test and the property read. Both kinds of sleep now receive the token, and its `OperationCanceledException` becomes a false result that ends the loop, as the `break` in the gap delay does today.

Keeping to the timeline has one consequence that should be deliberate. If the process stalls for, say, two seconds, the groups that came due in the meantime go out back to back until the position is caught up, where today everything after the stall is simply two seconds later. That follows from wanting the recorded length to hold. Order is not at risk, since groups are still taken by ascending index. The first group has position zero and so is still due at once, and the clamp for negative gaps is no longer needed, because a position already passed simply returns true.

The name `replayerPreviousRaceTime` would be wrong once the reference never moves, so it becomes the time of the first message and its update at the end of the loop goes away. The comment in `PauseReplayer` says the flag is checked once per group, which would no longer be true, and the remarks on `ReplayDataStream` should say how messages are timed. The signatures of both methods can stay as they are.

A test should use a fake replayer that records when each message reaches it, with generous tolerances. One case sends several hundred closely spaced groups and checks that the total stays near the recorded span rather than growing with the number of groups. Another pauses in the middle of a gap, checks that nothing arrives beyond the time the group would have been due, then resumes and checks that only the unused part of the gap is waited for. A third stops during a pause and checks that the provider ends promptly.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,6 +57,11 @@
         private volatile bool _pauseReplay;
 
         /// <summary>
+        /// Longest time in ms the provider waits before it checks the pause flag again
+        /// </summary>
+        private const int ReplayPollingMs = 100;
+
+        /// <summary>
         /// Indicates whether the object has been disposed.
         /// </summary>
         private bool _disposed;
@@ -403,8 +409,9 @@
             lock (_syncLock)
             {
                 err = null;
-                // This only sets the flag. The provider loop checks it once per group, so a group
-                // already being enqueued is finished before the pause takes effect.
+                // This only sets the flag. The provider task checks it about every ReplayPollingMs
+                // while it waits, and again before it enqueues a group. A group already being
+                // enqueued is finished before the pause takes effect.
                 _pauseReplay = true;
                 return ReplayerLogsStatus.Paused;
             }
@@ -562,7 +569,9 @@
         /// possible.
         /// </summary>
         /// <remarks>This method enqueues data for processing in main thread in dequeuemessage timer based on the message timestamps.
-        /// Processing can be paused and resumed by setting the _pauseReplay flag. Cancellation is checked through the
+        /// Each group of messages is due at its distance from the first message, measured on a clock that stands still
+        /// during a pause. A late group does not delay the following ones.
+        /// Processing can be paused and resumed by setting the _pauseReplay flag. Cancellation is checked through the token and the
         /// current cancellation source; if cancellation is requested, the method exits promptly. This method is intended to be run asynchronously
         /// and does not return until all messages are replayed or cancellation is requested. Exceptions during replay are
         /// logged and do not propagate to the caller.</remarks>
@@ -579,7 +588,7 @@
 
                 Dictionary<int, IGrouping<DateTime, RawReplayerMessage>> replayerMsgList = new Dictionary<int, IGrouping<DateTime, RawReplayerMessage>>();
                 int replayerCurrentIndex = 0;
-                DateTime replayerPreviousRaceTime = DateTime.Now;
+                DateTime replayerFirstRaceTime = DateTime.Now;
                 int i = 0;
                 // Messages with the same timestamp form one group and are enqueued together with
                 // no delay between them. The groups are indexed 0..n-1 in ascending time.
@@ -600,67 +609,25 @@
                     { 
                         return; 
                     }
-                    // The first group's time is used as the reference, so the first group is
-                    // enqueued at once.
-                    replayerPreviousRaceTime = first.MessageDateTime;
-                }
+                    // The first group's time is the origin of the replay, so the first group is
+                    // due at once.
+                    replayerFirstRaceTime = first.MessageDateTime;
+                }
+
+                // Current position in the replay. Only this task uses the clock.
+                Stopwatch replayClock = Stopwatch.StartNew();
 
                 while (replayerCurrentIndex < replayerMsgList.Count)
                 {
-                    // Pause management
-                    while (_pauseReplay)
-                    {
-                        if (_dataStreamListenerTaskCancellationSource == null || _dataStreamListenerTaskCancellationSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        // While paused, cancellation is checked once per second, so a stop during
-                        // a pause takes effect within about a second.
-                        await Task.Delay(1000);
-                    }
-
-                    if (_dataStreamListenerTaskCancellationSource == null || _dataStreamListenerTaskCancellationSource.IsCancellationRequested)
+                    var grp = replayerMsgList[replayerCurrentIndex];
+
+                    // The position is counted from the first message and not from the previous
+                    // group, so late wake-ups do not add up over the replay.
+                    if (!await WaitForReplayPosition(replayClock, grp.Key - replayerFirstRaceTime, dataStreamListenerTaskCancellationToken))
                     {
                         break;
                     }
 
-                    var grp = replayerMsgList[replayerCurrentIndex];
-
-                    if (_dataStreamListenerTaskCancellationSource == null || _dataStreamListenerTaskCancellationSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // Wait until the message time reached (should be 0)
-                    double waitingMs = (grp.Key - replayerPreviousRaceTime).TotalMilliseconds;
-                    // A negative gap is clamped to 0, although the sort should already rule that
-                    // out.
-                    if (waitingMs < 0)
-                    {
-                        waitingMs = 0;
-                    }
-
-                    if (waitingMs > 0)
-                    {
-                        // This delay observes the token, so a stop during a long gap ends the
-                        // replay without waiting for the gap to end.
-                        try
-                        {
-                            await Task.Delay(TimeSpan.FromMilliseconds(waitingMs), dataStreamListenerTaskCancellationToken);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (dataStreamListenerTaskCancellationToken.IsCancellationRequested || _dataStreamListenerTaskCancellationSource == null || _dataStreamListenerTaskCancellationSource.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    grp = replayerMsgList[replayerCurrentIndex];
                     // Queue received fifo for handling in dequeue timer
                     foreach (var replayRawMsg in grp)
                     {
@@ -673,7 +640,6 @@
                     }
 
                     // Message replayed, prepare the next one
-                    replayerPreviousRaceTime = grp.Key;
                     replayerCurrentIndex++;
                 }
             }
@@ -681,6 +647,55 @@
             {
                 Logger.Error("ReplayDataStream error : " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region ReplayClock
+
+        /// <summary>
+        /// Waits until the replay clock reaches the given position. The clock is stopped while the replay is paused.
+        /// </summary>
+        /// <param name="replayClock">The clock giving the current position in the replay.</param>
+        /// <param name="position">The position to reach, counted from the first message.</param>
+        /// <param name="cancellationToken">A cancellation token associated with the replay operation.</param>
+        /// <returns>true when the position is reached; false if the replay has been cancelled.</returns>
+        private async Task<bool> WaitForReplayPosition(Stopwatch replayClock, TimeSpan position, CancellationToken cancellationToken)
+        {
+            // A missing cancellation source means that the replay has been stopped
+            while (!cancellationToken.IsCancellationRequested && _dataStreamListenerTaskCancellationSource?.IsCancellationRequested == false)
+            {
+                int delayMs = ReplayPollingMs;
+                if (_pauseReplay)
+                {
+                    replayClock.Stop();
+                }
+                else
+                {
+                    // Does nothing if the clock is already running
+                    replayClock.Start();
+
+                    double remainingMs = (position - replayClock.Elapsed).TotalMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return true;
+                    }
+
+                    // Rounded up, as a delay of 0 ms would make this loop spin
+                    delayMs = (int)Math.Ceiling(Math.Min(remainingMs, ReplayPollingMs));
+                }
+
+                try
+                {
+                    await Task.Delay(delayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         #endregion
